Byte data can only be read and typed as text in decimal. That is awkward for values that are really register contents or flag bits: typing 0x1F is refused as not a number, and the plain text and range messages always come out in decimal. Let a datum be set to show and accept its value in hexadecimal or binary, with range messages in the same notation and text that reads back to the same value. Clones should keep the setting. Decimal stays the default, and a datum nobody changes must behave exactly as it does now.

The text side of this class is decimal throughout. ConvertStringTo hands the input straight to byte.TryParse with no number style, ToString for a chosen value calls the plain ToString of the byte, and both the range text and the "exceeds" messages format the byte with a bare {0}. Nothing in those lines lets a caller ask for another notation.

That is fine for a percentage or a count, but a single byte is also the natural home of a mask or a set of flags. Reading 31 and working out which bits are set is slow and easy to get wrong. Typing 0x1F is worse, because it is rejected outright: with limits of 0 to 255 the warning reads "0x1F" is not a number, followed by Range is 0 to 255, although the value is well inside the range.

I want the notation to belong to the datum, not to each call. Text goes in through one method, comes out through another, and turns up in messages built in two more. If the choice were an argument, every caller would have to pass the same one each time, and the messages would still be decimal. A property, Text_Base, on the shared base keeps all of these in step. The enum behind it has three members, Decimal, Hex and Binary, and the field starts at Decimal.

The main question is what unprefixed digits mean. If hex mode read "10" as sixteen, the same keystrokes would give different values depending on a setting the user may not notice. I require the prefix instead: in Hex, text starting with 0x is hex; in Binary, text starting with 0b is binary; anything else goes to the same byte.TryParse call as today. So "10" is ten in every mode. Output always carries the prefix, so whatever the datum writes, it reads back to the same byte.

I also considered accepting 0x always, with no setting. That would turn input that fails today into input that succeeds, and a caller may depend on the refusal. With the property left alone, Text_To_Byte drops through its switch to the old call, and Byte_To_Text returns val.ToString(), which is the text a bare {0} gives for a byte.

The output is fixed width: two hex digits, or eight binary digits. Padding costs nothing, makes values line up in a list, and for binary makes each bit position readable without counting. Hex comes from the X2 format and binary from System.Convert.ToString with base 2, padded on the left with zeros.

On input, the framework does the hex work. byte.TryParse with AllowHexSpecifier accepts either letter case, refuses an empty digit string, and refuses anything above FF, so "0x100" fails just as "256" does now. I trim the input first because the decimal parse already tolerates surrounding blanks, and it would be odd for " 31 " to pass and " 0x1F " to fail. Null input becomes an empty string for the prefix test only; the original null still reaches byte.TryParse, which returns false.

Binary has no such parser that I want to rely on here. System.Convert.ToByte with base 2 reports bad text by throwing, and this method's contract is to return false and fill in a warning. A short loop is clearer than catching several exception types. It refuses an empty string and any character other than 0 or 1, and stops as soon as the total passes 255. Leading zeros are therefore harmless, and a very long string cannot overflow the int total.

The stored range text needs care. Error_Message_Generic is built ahead of time and reused, and in the range check it is rebuilt on failure only when the limits came from delegates. If the property merely stored its new value, a datum with fixed limits would answer "0x1E exceeds Max." followed by a decimal range. So the setter calls generate_ErrorMessage_Generic when the notation really changes, which also means it calls the limit delegates once at that point.

The setter raises no event. Neither the pending nor the committed value moves, so there is nothing for Next_Changed or Operation to report. A screen that switches notation has to refresh its own text. A message already held in Last_Error_Message also stays as written; running the range check again to reword it could wipe out a parse failure that the user has not yet seen. Both points go in the property's comment.

Take a datum limited to 7 through 20 and offer it 30. Today the message is "30 exceeds Max. Range is 7 to 20", and existing tests assert exactly that text, so the default path must not shift by a character. In Hex the same value gives "0x1E exceeds Max. Range is 0x07 to 0x14". In Binary the value part reads 0b00011110. For input on a datum with the full range, "0x1F" goes from a refusal to 31 once Hex is chosen, and the plain text of 31 becomes 0x1F.

The two clone methods build a new object through a constructor that knows nothing of the notation, so a clone would quietly fall back to decimal. I set Text_Base on the new object right after construction and before its first Next_Value assignment, so any range message produced while the values are replayed is already in the right notation. Percentage_Datum derives from ByteDatumBase, so the same line works for it.

I keep all of this on ByteDatumBase and add no abstract member higher up. The Boolean byte datum has its own overrides for string and range handling, and a new abstract member would break it for a feature it has little use for. Percentage_Datum may override some text methods of its own, which still has to be checked; if it does, the setting probably affects only the parts it inherits. The ToString overload that takes a format string stays as it is, since a caller who names a format has already chosen.

Tests should first pin the default: "0x1F" still refused, 31 still written as "31", and the existing range message unchanged. Then, for Hex and Binary, every byte from 0 to 255 should survive being written and read back. Refusals worth covering are "0x", "0x100", "0b", "0b2", "0b100000000" and null, along with "10" meaning ten in all three modes. Last, a datum with fixed limits should show its range in the new notation straight after the switch, and a clone should report the same Text_Base as its source.

@@ -4,6 +4,8 @@
  * supplied (none, fixed bytes or delegates). Initialize then reserves the address, installs limit
  * delegates, checks them and builds the generic range message. Packets, byte arrays and strings
  * all feed Next through the Next_Value setter, which checks the range and raises Next_Changed.
+ * Text_Base selects decimal (the default), hex or binary for the text that ByteDatumBase reads
+ * and writes.
  * Commit and Revert run a postpone step, which moves the value and reports a change, then a
  * finalize step, which raises Operation.
  */
@@ -388,9 +390,96 @@
                 if (The_Next_Value != value) raise_Next_Changed(this);
             }
         }
+        /// <summary>
+        /// Notation used for text: Hex is 0x and two digits, Binary is 0b and eight digits.
+        /// </summary>
+        public enum Text_Base_Enum : byte { Decimal, Hex, Binary }
+
+        protected Text_Base_Enum Text_Base_Value = Text_Base_Enum.Decimal;
+
+        /// <summary>
+        /// Applies to ToString without a format, to string input and to the range messages. Input
+        /// without the 0x or 0b prefix is read as decimal in every mode, so "10" always means ten.
+        /// Setting it raises no event, because neither value changes, and a message already in
+        /// Last_Error_Message keeps the notation it was written in.
+        /// </summary>
+        public virtual Text_Base_Enum Text_Base
+        {
+            get { return Text_Base_Value; }
+            set
+            {
+                if (Text_Base_Value != value)
+                {
+                    Text_Base_Value = value;
+                    // With fixed limits the range message is not rebuilt on failure, so it has to
+                    // be rebuilt here to follow the new notation.
+                    generate_ErrorMessage_Generic();
+                }
+            }
+        }
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Writes a byte in the current notation; Text_To_Byte reads the result back.
+        /// </summary>
+        protected string Byte_To_Text(byte val)
+        {
+            switch (Text_Base_Value)
+            {
+                case Text_Base_Enum.Hex: return "0x" + val.ToString("X2");
+                case Text_Base_Enum.Binary: return "0b" + System.Convert.ToString(val, 2).PadLeft(8, '0');
+                default: return val.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads prefixed text in the current notation and anything else as decimal. Returns false,
+        /// with ConvertedInput 0, when the text is malformed or does not fit in a byte.
+        /// </summary>
+        protected bool Text_To_Byte(string InputString, out byte ConvertedInput)
+        {
+            // The decimal parse ignores surrounding blanks, so prefixed text is trimmed to match.
+            string Trimmed = (InputString == null) ? "" : InputString.Trim();
+            switch (Text_Base_Value)
+            {
+                case Text_Base_Enum.Hex:
+                    if (Trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return byte.TryParse(Trimmed.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out ConvertedInput);
+                    }
+                    break;
+                case Text_Base_Enum.Binary:
+                    if (Trimmed.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Binary_To_Byte(Trimmed.Substring(2), out ConvertedInput);
+                    }
+                    break;
+                default: break;
+            }
+            return byte.TryParse(InputString, out ConvertedInput);
+        }
+
+        /// <summary>
+        /// Takes the digits after the 0b prefix. Leading zeros are allowed; no digits, any other
+        /// character or a total above 255 fails.
+        /// </summary>
+        private static bool Binary_To_Byte(string Digits, out byte ConvertedInput)
+        {
+            ConvertedInput = 0;
+            if (Digits.Length == 0) { return false; }
+            int Total = 0;
+            foreach (char Digit in Digits)
+            {
+                if ((Digit != '0') && (Digit != '1')) { return false; }
+                Total = (Total * 2) + (Digit - '0');
+                if (Total > byte.MaxValue) { return false; }
+            }
+            ConvertedInput = (byte)Total;
+            return true;
+        }
 
         /// <summary>
         /// Any pair of byte limits is accepted, so the checks in Initialize and Set_Min_Max pass
@@ -454,7 +543,7 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Calls the delegates, so the text reflects the limits as they are at this moment.
-            sb.AppendFormat("Range is {0} to {1}", Min_Value(), Max_Value());
+            sb.AppendFormat("Range is {0} to {1}", Byte_To_Text(Min_Value()), Byte_To_Text(Max_Value()));
             Error_Message_Generic = sb.ToString();
         }
 
@@ -469,9 +558,9 @@
 
         public override bool ConvertStringTo(string InputString, ref byte ConvertedInput, ref string Warning)
         {
-            // byte.TryParse rejects anything outside 0 to 255, so "256" and "-1" fail with the
-            // not-a-number message.
-            if (byte.TryParse(InputString, out ConvertedInput)) { return true; }
+            // Every notation rejects anything outside 0 to 255, so "256", "-1" and "0x100" fail
+            // with the not-a-number message.
+            if (Text_To_Byte(InputString, out ConvertedInput)) { return true; }
             Warning = string.Format("\"{0}\" is not a number.  {1}", InputString, Error_Message_Generic);
             return false;
         }
@@ -480,8 +569,8 @@
         {
             switch (which)
             {
-                case Datum_Value_Enum.Last_Value: byte loc = The_Last_Value; return loc.ToString();
-                case Datum_Value_Enum.Next_Value: byte loc1 = The_Next_Value; return loc1.ToString();
+                case Datum_Value_Enum.Last_Value: return Byte_To_Text(The_Last_Value);
+                case Datum_Value_Enum.Next_Value: return Byte_To_Text(The_Next_Value);
             }
             // Reached only for a selector other than Last_Value or Next_Value.
             throw new ApplicationException("Invalid Enum value in ToString()");
@@ -512,14 +601,14 @@
                 // In Delegates mode the limits may have moved, so the generic message is rebuilt
                 // before use. The maximum is checked before the minimum.
                 if (max_min_init_status == Max_Min_Init_Enum.Delegates) { generate_ErrorMessage_Generic(); }
-                sb.AppendFormat("{0} exceeds Max.  {1}", val, Error_Message_Generic);
+                sb.AppendFormat("{0} exceeds Max.  {1}", Byte_To_Text(val), Error_Message_Generic);
                 Error_Message = sb.ToString();
                 return false;
             }
             else if (val < Min_Value())
             {
                 if (max_min_init_status == Max_Min_Init_Enum.Delegates) { generate_ErrorMessage_Generic(); }
-                sb.AppendFormat("{0} exceeds Min.  {1}", val, Error_Message_Generic);
+                sb.AppendFormat("{0} exceeds Min.  {1}", Byte_To_Text(val), Error_Message_Generic);
                 Error_Message = sb.ToString();
                 return false;
             }
@@ -592,6 +681,8 @@
                 byte max = default_max;
                 NewVariable = new UByte_Datum(this.Name, (System.ValueType)(this.Address), min, max, this.Read_Only);
             }
+            // Set before the values, so any range message they cause uses the same notation.
+            NewVariable.Text_Base = this.Text_Base;
             NewVariable.Next_Value = Last_Value;
             NewVariable.Commit();
             NewVariable.Next_Value = Next_Value;
@@ -611,6 +702,8 @@
                 byte max = default_max;
                 NewVariable = new Percentage_Datum(this.Name, (System.ValueType)(this.Address), min, max, this.Read_Only);
             }
+            // Set before the values, so any range message they cause uses the same notation.
+            NewVariable.Text_Base = this.Text_Base;
             NewVariable.Next_Value = Last_Value;
             NewVariable.Commit();
             NewVariable.Next_Value = Next_Value;
